A classic race tracks laps and positions but keeps no lap times. Nothing records how long each lap took for any racer, so the HUD or a results screen cannot show a current, last or best lap, and the race cannot tell who set the fastest lap. Please add per-racer lap timing that starts with the race and is readable during and after it. Also add an optional bonus, off by default, that pays the player extra score on finishing if they hold the fastest lap of the race at that moment.

Right now the class handles laps in two places. The checkpoint handler bumps `CurrentLap` whenever checkpoint 0 is crossed and flags the racer finished once the count passes `laps`. `OnRacerLapComplete` receives the racer and a `nextLap` number, and it only pays position points to the player when `nextLap > 1`. Neither handler looks at the clock. The only time-related state in the class is the distance-scoring baseline, `previousPlayerDistance` and `previousPlayerIndex`, and that is about track position, not time. So although the race knows a lap boundary when it happens, there is nothing a HUD or a results screen could ask for in terms of lap times, and no notion of a fastest lap.

`OnRacerLapComplete` is the natural hook. It is already subscribed in `SubscribeEvents` and detached in `UnsubscribeEvents`, it fires for every racer and not only the player, and it carries the lap number. I will time laps there, for all racers. The existing scoring branch is left alone: it still only pays the player, and its comment stays true.

The state I need is a per-racer start time for the current lap, plus a per-racer last lap and best lap. I also want a race-wide record of who holds the fastest lap and what that time is. Dictionaries keyed by `Racer` fit well, since `System.Collections.Generic` is already imported for the `List<Racer>` in `UpdatedFinishedEvent`. For the clock I use `Time.time` from `UnityEngine`. It follows the time scale, so a paused race does not inflate a lap, and that matches how the rest of the race advances.

When does the clock start? `StartEvent` must already run after the racers exist, because it reads the player's track position for the scoring baseline. So it is also the right moment to stamp every racer in `raceController.racers` with the current time and to clear whatever a previous race left behind. I put that reset in a small helper and call it at the end of `StartEvent`. `StartEvent` dereferences the player straight after its null checks, so by the time the helper runs the controller is in practice valid.

There is a subtlety at the start line. The existing comment, "a nextLap of 1 or less earns nothing", suggests the handler may fire when a racer first crosses the line to begin lap 1. That crossing completes no lap. If I treated it as one, the roll-up from the grid would be recorded as a lap. So a crossing with `nextLap` of 1 or less only restarts that racer's clock. A crossing with `nextLap > 1` measures the time since the last start, records it, and then restarts the clock. If there is no first crossing, the stamp from `StartEvent` stands and lap 1 is timed from the start of the race. Both cases come out sensibly. A racer with no start stamp at all, for example one added after `StartEvent`, gets its clock started on its first crossing, and nothing is recorded for that crossing.

Take a concrete case. Suppose `StartEvent` runs at `Time.time` 2.0, the player crosses the line with `nextLap` 1 at 3.5, and crosses again with `nextLap` 2 at 65.5. Today none of these times is kept. With the new lines, the first crossing moves the player's start to 3.5 and the second records a last lap and best lap of 62.0. If no one else has completed a lap yet, that also becomes the race's fastest lap. Now suppose an opponent stamped at 2.0 never fires a lap-1 crossing and completes its first lap at 62.8. Its lap is 60.8, and the fastest lap moves to the opponent.

The bonus is an option, so it is a public field on the event, `fastestLapBonus`, in the same spirit as `laps`, which the game data already sets per event. It defaults to 0, and 0 means off. That way every existing event keeps exactly today's scores. I keep it on the event rather than adding a value to the shared settings object, because that object is defined elsewhere and this class only reads it.

The bonus is paid in `OnRacerFinished`, inside the existing player branch, and before the result is built. This order matters because the result copies `rc.currentEvent.GetCurrentScore()` into `rc.currentResult.score`. If the bonus came after that line, it would change the live score but not the recorded result. It goes through `IncrementCurrentScore`, so `OnScoreChanged` is raised as it is for every other increment. I pass a null description, as the distance scoring in `UpdateEvent` does, rather than invent a new entry in `RewardDescriptors`, which lives outside this class. Listeners already cope with null descriptions because they receive one for distance points and for `SetCurrentScore`.

"Holds the fastest lap" is judged at the moment the player finishes. Opponents still on track could go on to set a faster lap, but the result is built at that moment, so that is the only point at which the bonus can count. With the numbers above, the opponent's 60.8 beats the player's 62.0, so a player finishing afterwards gets nothing even with a bonus of, say, 500. If the player had held the record, their score would rise by 500 before it is copied into the result.

One ordering question remains open. The player's final lap is only considered if `OnLapComplete` fires before `OnFinishedRace` for the last crossing. The checkpoint handler sets `FinishedRace = true` as soon as `CurrentLap > laps`, and that setter probably raises the finish event. The relative order of the two Racer events depends on code in the racer, and it still has to be checked. If the finish comes first, the final lap is not yet recorded when the bonus is decided, and the bonus is judged on the earlier laps.

For reading the data, I add public accessors next to `GetRaceProgress`, since that is where per-racer queries already live. They return the time on the current lap, the last completed lap and the best completed lap for a racer, plus the race's fastest lap time and the racer who holds it. When a value does not exist yet, the time accessors return 0, which a HUD can show as "no time". The current-lap time keeps running after a racer finishes. Callers that want a frozen figure should read the last lap instead. Existing callers are unaffected: the game data only sets `laps`, and the HUD only holds a reference to the event.

I do not clear the timing data in `FinishEvent`. That method only detaches the handlers, and a results screen shown after the race should still be able to read the best and fastest laps. The reset happens at the next `StartEvent`, which is when stale data would actually be wrong. The file header describes what each handler does, so I extend it to mention the lap timing and the bonus. I leave `GetResultNormal` and the star-tier logic untouched.

A test should pin down several cases. A lap-1 crossing restarts the clock and records nothing. A lap-2 crossing records `now - start` as both the last and the best lap. A slower later lap changes the last lap but not the best. The fastest-lap holder changes only on a strictly smaller time. With `fastestLapBonus` at 0 the finish score is unchanged. With a positive bonus, the bonus appears in `currentResult.score` only when the finishing player is the holder. A second `StartEvent` clears all previous times.

@@ -6,6 +6,10 @@
  * reads the player's track position to set the scoring baseline. FinishEvent detaches the static
  * Racer handlers that StartEvent attached, and score lives in RaceState.current, with each change
  * raising OnScoreChanged.
+ * The lap-complete handler also times every racer's laps. Each clock starts when StartEvent runs and
+ * restarts at a crossing that only begins lap 1. The handler keeps each racer's last and best lap and
+ * the race's fastest lap. When fastestLapBonus is above zero, the player gains it on finishing if
+ * they hold the fastest lap at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,30 @@
     /// crossing and jumps of more than one point.
     /// </summary>
     private float previousPlayerIndex;
+
+    /// <summary>
+    /// Score added when the player finishes while holding the fastest lap of the race. Zero turns
+    /// the bonus off.
+    /// </summary>
+    public int fastestLapBonus = 0;
+
+    /// <summary>
+    /// Time.time at which each racer started its current lap.
+    /// </summary>
+    private Dictionary<Racer, float> lapStartTimes = new Dictionary<Racer, float>();
+    /// <summary>
+    /// Duration in seconds of each racer's most recently completed lap.
+    /// </summary>
+    private Dictionary<Racer, float> lastLapTimes = new Dictionary<Racer, float>();
+    /// <summary>
+    /// Duration in seconds of each racer's shortest completed lap.
+    /// </summary>
+    private Dictionary<Racer, float> bestLapTimes = new Dictionary<Racer, float>();
+    /// <summary>
+    /// Racer holding the fastest completed lap so far, or null before any lap is completed.
+    /// </summary>
+    private Racer fastestLapRacer;
+    private float fastestLapTime;
 
 	public override int LapCount {
 		get {
@@ -52,6 +80,9 @@
 		// where the player spawned.
 		this.previousPlayerDistance = RaceController.Instance.Player.trackPointInfo.distance;
         this.previousPlayerIndex = player.trackPointInfo.index;
+
+        // Every racer's lap clock starts now, and times left from an earlier race are dropped.
+        ResetLapTimes(raceController);
 
     }
 
@@ -100,6 +131,53 @@
         return (racer.CurrentLap + distance) / this.laps;
 	}
 
+    /// <summary>
+    /// Seconds the racer has spent on its current lap, or 0 if its lap clock never started.
+    /// </summary>
+    public float GetCurrentLapTime (Racer racer) {
+        float lapStart;
+        if (lapStartTimes.TryGetValue(racer, out lapStart)) {
+            return Time.time - lapStart;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Seconds taken by the racer's most recently completed lap, or 0 before it completes one.
+    /// </summary>
+    public float GetLastLapTime (Racer racer) {
+        float lapTime;
+        if (lastLapTimes.TryGetValue(racer, out lapTime)) {
+            return lapTime;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Seconds taken by the racer's shortest completed lap, or 0 before it completes one.
+    /// </summary>
+    public float GetBestLapTime (Racer racer) {
+        float lapTime;
+        if (bestLapTimes.TryGetValue(racer, out lapTime)) {
+            return lapTime;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Racer holding the fastest completed lap of the race, or null before any lap is completed.
+    /// </summary>
+    public Racer FastestLapRacer {
+        get { return fastestLapRacer; }
+    }
+
+    /// <summary>
+    /// Seconds taken by the fastest completed lap of the race, or 0 before any lap is completed.
+    /// </summary>
+    public float FastestLapTime {
+        get { return fastestLapTime; }
+    }
+
 	private void OnRacerCheckPoint (Racer racer, CheckPoint checkPoint) {
 		// Checkpoint 0 is the start line, so each crossing counts a lap; with laps = 3 the racer
 		// is flagged finished when the count reaches 4.
@@ -116,6 +194,8 @@
 
     private void OnRacerLapComplete(Racer racer, int nextLap)
     {
+        // Every racer's lap is timed, whether or not it is the player.
+        RecordLap(racer, nextLap);
 
         var settings = ServiceManager.Instance.settings;
 
@@ -143,6 +223,11 @@
     private void OnRacerFinished(Racer racer) {
 		RaceController rc = RaceController.Instance;
 		if (racer.isPlayer) {
+
+            // The bonus must reach the score before the score is copied into the result below.
+            if (fastestLapBonus > 0 && fastestLapRacer == racer) {
+                IncrementCurrentScore(fastestLapBonus, null);
+            }
 
             EventResultType starCount;
             switch(racer.PositionInRace)
@@ -315,6 +400,43 @@
         }
     }
 
+    private void ResetLapTimes (RaceController raceController) {
+        lapStartTimes.Clear();
+        lastLapTimes.Clear();
+        bestLapTimes.Clear();
+        fastestLapRacer = null;
+        fastestLapTime = 0f;
+
+        float now = Time.time;
+        foreach (Racer r in raceController.racers) {
+            lapStartTimes[r] = now;
+        }
+    }
+
+    private void RecordLap (Racer racer, int nextLap) {
+        float now = Time.time;
+        float lapStart;
+
+        // A crossing that begins lap 1 or earlier completes no lap. It only restarts the clock, so
+        // the roll up to the start line is not timed.
+        if (nextLap > 1 && lapStartTimes.TryGetValue(racer, out lapStart)) {
+            float lapTime = now - lapStart;
+            lastLapTimes[racer] = lapTime;
+
+            float best;
+            if (!bestLapTimes.TryGetValue(racer, out best) || lapTime < best) {
+                bestLapTimes[racer] = lapTime;
+            }
+
+            if (!fastestLapRacer || lapTime < fastestLapTime) {
+                fastestLapRacer = racer;
+                fastestLapTime = lapTime;
+            }
+        }
+
+        lapStartTimes[racer] = now;
+    }
+
     public override string iconSprite {
         get {
             return "UI_TourIcon_ClassicRace";
